When the ready-step window opens with no time left, or with a remaining time already below zero, it still starts a countdown and can draw a time with a minus sign. It should show 00:00:00 and stay there, so players never see a nonsensical clock.

On each show the window copies leftCountTime into timerCount and leftTime and passes it to StartTimer, whatever its value. UpdateTimerText then formats leftTime / 60 and leftTime % 60 directly. Nothing in either place allows for a remaining time that has already run out, which can plausibly happen if the window is opened late in the step. OnShow also does not redraw the label itself, so until something else draws it, the text from an earlier showing can remain.

With leftCountTime at -5, C# division gives 0 and the remainder gives -5, so the present format yields 00:00:-05, and StartTimer receives -5 as its count. With the new lines, OnShow stores 0, draws 00:00:00 and starts no timer. With 125, the label reads 00:02:05 under both formats and the timer still gets 125; the difference is that OnShow now draws that text at once.

I clamp in two places because they protect different things. The clamp in OnShow keeps the count sane before deciding whether to start a timer, while the one in UpdateTimerText covers every path that draws leftTime. Clamping only the text would still hand a zero or negative count to the timer, and how TimerManager treats such a count remains to be checked; not registering avoids depending on it. I prefer leaving the window open at zero to hiding it, since RestModel already shows and hides this window and OnHide reopens the task-and-team panel during the ready step.

Skipping the start affects hiding too: _timerId could then still hold the id from an earlier showing, and unregistering it again might hit a timer that is no longer ours. timerCount already records whether this showing had anything to count, so OnHide can test it without extra state. Tests should pin down shows with -5, 0 and 125, and a positive show followed by a zero one, where the label must read 00:00:00 and hiding must not unregister the old id.

@@ -73,7 +73,9 @@
     private void UpdateTimerText(int currentTime)
     {
         // Draws the leftTime field, so 125 becomes 00:02:05; the first field is always 00.
-        textTimer.text = string.Format("00:{0:D2}:{1:D2}", leftTime / 60, leftTime % 60);
+        // A time that has already run out is drawn as 00:00:00, never with a minus sign.
+        int shownTime = Mathf.Max(0, leftTime);
+        textTimer.text = string.Format("00:{0:D2}:{1:D2}", shownTime / 60, shownTime % 60);
     }
 
     void OnTaskTeamDisplayStateUpdate(object obj)
@@ -88,15 +90,25 @@
     protected override void OnShow()
     {
         base.OnShow();
-        timerCount = _restModel.curDoubleRestQuestionInfo.leftCountTime;
+        // The ready step may already be over when the window opens.
+        timerCount = Mathf.Max(0, _restModel.curDoubleRestQuestionInfo.leftCountTime);
         leftTime = timerCount;
-        _timerId = StartTimer(timerCount);
+        // Redraw now: with nothing left to count, no tick will replace the previous text.
+        UpdateTimerText(leftTime);
+        if (timerCount > 0)
+        {
+            _timerId = StartTimer(timerCount);
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
-        TimerManager.UnRegist(_timerId);
+        // Without a countdown, _timerId may still be the id of an earlier showing.
+        if (timerCount > 0)
+        {
+            TimerManager.UnRegist(_timerId);
+        }
         if(_restModel.doubleRestState == DoubleRestState.ReadyStep)
         {
             UIManager.Instance.GetWndIntance<WndTaskTeam>().OpenTaskAndTeamPanel();
